The sprite animation's speed depends on the game's frame rate. Update advances at most one frame per call and throws away any time left over past the interval. On a slow device, or during a hitch, an animation set to 0.1 seconds per frame plays far slower than asked. Even at a steady frame rate, each frame overshoots a little and the error builds up over a pass. Elapsed time should drive playback, so a pass of N frames takes about N times the interval at any frame rate. Removal, repeat counting and the frame shown when playback stops must behave as they do now.

Today Update adds Time.deltaTime to mTimeIndex. When that reaches mTimeVar it advances mCurrentFrame by exactly one, handles the end of a pass, sets the sprite and sets mTimeIndex back to 0. The comment next to that reset admits the result: each frame shows for at least mTimeVar, and a pass takes "about 0.5 seconds or a little more". The "little more" is only small when the game runs much faster than the animation.

The real cause has two parts. The time past the interval is discarded instead of carried over. And only one frame can be consumed per Update, however much time has passed. Take mTimeVar 0.1 with 5 frames and a deltaTime of 0.25. Under the present lines each Update moves one frame, so a pass takes five updates, or 1.25 seconds instead of 0.5. At roughly 60 updates a second a frame needs six or seven updates, depending on float rounding. That gives a pass of 0.5 to about 0.58 seconds, and the error compounds on looping effects.

The fix is to subtract mTimeVar from mTimeIndex instead of zeroing it, and to keep stepping while the remainder still covers another interval. Take the same 0.25 deltaTime case under the new lines. The first Update holds 0.25, so it steps twice to frame 2 with about 0.05 left. The second holds about 0.3, so it steps three times: to 3, to 4, then past the end, wrapping to 0. The pass completes after 0.5 seconds of game time, as the caller asked.

A simpler option the code suggests is to keep one step per Update and only subtract. That fixes the drift at high frame rates. But when deltaTime exceeds the interval, the remainder would pile up and the animation would lag further and further behind. So the loop is needed. I could also compute the frame directly with a division and a modulo. But that skips over the pass-end logic, which has to run once per wrap. It decrements mRepeatNum, may stop playback, and may destroy the object partway through. So stepping one frame at a time in a loop stays correct. Time.deltaTime is capped by Unity's maximum delta time, so the loop stays bounded.

To keep the loop readable, I move the per-frame advance into a private helper. It increments mCurrentFrame and, at the end of a pass, either destroys the object or wraps to 0 and counts the repeat down. It returns false after Destroy so Update can return at once, as it does today. The existing comments on the repeat count and on frame 0 showing when playback stops go with it. The frame-0 comment now says the sprite is set in Update.

Zero or negative intervals need care. With mTimeVar at 0, subtracting never drops mTimeIndex below the interval, so a plain while loop would spin forever. The present behaviour there is one frame per Update, and I keep it. For a non-positive interval the loop zeroes mTimeIndex and does not repeat. The loop condition also requires mTimeVar > 0, so those cases take exactly one step per call, as now.

The loop also has to stop when a pass ends playback. If mIsAblePlay becomes false partway through an Update, no further frames may be consumed. The sprite must then be set to frame 0, which matches today's documented end state. I also zero mTimeIndex in that case so no leftover time lingers on a stopped animation. When mIsRemove is set, the object is destroyed on the first wrap and nothing after it runs, as before. The sprite is assigned once after the loop rather than at every intermediate step, since only the final frame can be seen.

Pausing stays as it is. Update returns before touching mTimeIndex while GameDefine.kIsGamePause is set, so no time builds up during a pause and nothing jumps forward on resume. RunAnimate already sets mTimeIndex and mCurrentFrame to 0, so a fresh animation starts with no carried time.

The callers need no changes. The fire test creates one looping object with a repeat count of 0, one that stops after 2 passes, and one that removes itself. All three keep their outcomes: endless looping, stopping on frame 0 after two passes, and destruction at the first wrap. Only the timing of when those happen moves closer to the requested interval. The header comment says Update steps one frame each time the interval passes, which is no longer accurate. It should say Update steps as many frames as the elapsed time covers.

A test should drive Update with a large fixed deltaTime, such as 0.25 with a 0.1 interval and 3 frames. It should check that one call advances two frames and that a pass completes after about 0.3 seconds of game time. It should also check that the stop-after-two-passes object ends on frame 0 without consuming frames past its final pass, and that a zero interval still advances exactly one frame per call.

@@ -1,9 +1,9 @@
 /*
  * Plays a frame-by-frame sprite animation on a new game object. CreateAnimate makes the object and
  * calls RunAnimate, which loads the frames from Resources and shows the first one. Update then
- * steps one frame each time the interval passes and stops while the game is paused. At the end of
- * a pass the object is destroyed if removal was asked for; otherwise it loops until the repeat
- * count runs out.
+ * steps as many frames as the elapsed time covers, carrying leftover time over to the next call,
+ * and stops while the game is paused. At the end of a pass the object is destroyed if removal was
+ * asked for; otherwise it loops until the repeat count runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,39 @@
         mSpriteRender.sprite = mSpriteList[mCurrentFrame];
     }
 
+    // Moves to the next frame and handles the end of a pass. Returns false when the object has
+    // been destroyed and nothing more should be done with it.
+    private bool StepFrame()
+    {
+        mCurrentFrame++;
+        if (mCurrentFrame >= mSpriteList.Count)
+        {
+            if (mIsRemove)
+            {
+                Destroy(gameObject);
+                return false;
+            }
+
+            mCurrentFrame = 0;
+
+            // A repeat count of zero or below never counts down, so the animation loops
+            // for good; with 2 it stops after two passes.
+            if (mRepeatNum > 0)
+            {
+                mRepeatNum--;
+
+                if (mRepeatNum == 0)
+                {
+                    // Playback stops with frame 0 showing, because the index was reset
+                    // before the sprite is set in Update.
+                    mIsAblePlay = false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private void Update()
     {
         if (GameDefine.kIsGamePause)
@@ -75,39 +108,38 @@
         if (mSpriteRender && mSpriteList.Count > 0)
         {
             mTimeIndex = mTimeIndex + Time.deltaTime;
-            if (mTimeIndex >= mTimeVar)
+            if (mTimeIndex < mTimeVar)
             {
-                mCurrentFrame++;
-                if (mCurrentFrame >= mSpriteList.Count)
+                return;
+            }
+
+            // Step as many frames as the elapsed time covers and keep the remainder, so the game's
+            // frame rate does not stretch the animation; with 0.1 and 5 frames a pass takes about
+            // 0.5 seconds. An interval of zero or below steps one frame per Update.
+            do
+            {
+                if (!StepFrame())
                 {
-                    if (mIsRemove)
-                    {
-                        Destroy(gameObject);
-                        return;
-                    }
-
-                    mCurrentFrame = 0;
-
-                    // A repeat count of zero or below never counts down, so the animation loops
-                    // for good; with 2 it stops after two passes.
-                    if (mRepeatNum > 0)
-                    {
-                        mRepeatNum--;
-
-                        if (mRepeatNum == 0)
-                        {
-                            // Playback stops with frame 0 showing, because the index was reset
-                            // before the sprite is set below.
-                            mIsAblePlay = false;
-                        }
-                    }
+                    return;
                 }
 
-                mSpriteRender.sprite = mSpriteList[mCurrentFrame];
-                // Resetting rather than subtracting means each frame shows for at least mTimeVar;
-                // with 0.1 and 5 frames a pass takes about 0.5 seconds or a little more.
+                if (mTimeVar > 0)
+                {
+                    mTimeIndex = mTimeIndex - mTimeVar;
+                }
+                else
+                {
+                    mTimeIndex = 0;
+                }
+            }
+            while (mIsAblePlay && mTimeVar > 0 && mTimeIndex >= mTimeVar);
+
+            if (!mIsAblePlay)
+            {
                 mTimeIndex = 0;
             }
+
+            mSpriteRender.sprite = mSpriteList[mCurrentFrame];
         }
     }
 }
